SdSystemIdentify.Find gives callers the lookup table's own entry, whose properties can be set. Adjusting a found result, such as its Name, therefore silently alters what later lookups return. Each lookup should return a result that callers can change without affecting any other lookup.

Find picks the entry whose PlatformType equals the requested one and returns that very object. The list it searches belongs to a table shared by all calls, and the properties on the returned type have public setters. So a caller that assigns to a result is writing into the table, and nothing in the signature or the returns comment warns about it. The caller I know of only reads Name and OsType, so this is a latent fault rather than one I can point to in use.

Take id "61" with the Client platform, where the entry is Windows7 with the name "7". If a caller sets Name to "7 SP1", the next Find("61", Client) also returns "7 SP1". Changing PlatformType is worse: set it to Server on that same result and the predicate no longer matches any Client entry, so the next Client lookup yields null. With the new lines, both second lookups still give Windows7 and "7", because only the caller's own object was touched.

Making the setters private would also close the hole, but they are public and other code may assign them on instances it builds itself, so that risks breaking callers. Building a fresh instance at the point of return keeps the type as it is. The existing constructor already takes all three values, so nothing new is needed on the class, and the cost is one small allocation per lookup.

The match can be null when no entry has the requested platform type, so that has to be checked before its values are read; the result there stays null. The one difference a caller could notice is identity: two equal lookups no longer return the same reference. I say so in the returns comment. A test should change Name and PlatformType on one result, look the same id up again and expect the original values, and also check that an unmatched platform type still gives null.

@@ -49,7 +49,11 @@
         /// </summary>
         /// <param name="idStr">The id STR.</param>
         /// <param name="platformType">Type of the platform.</param>
-        /// <returns>SdSystemIdentify.</returns>
+        /// <returns>
+        /// A new SdSystemIdentify on every call, or null when nothing matches. The caller may change
+        /// it freely: later lookups are not affected. Two calls with the same arguments return equal
+        /// values but not the same reference.
+        /// </returns>
         public static SdSystemIdentify Find(string idStr, SdOs.OsPlatformType platformType)
         {
             // Convert.ToInt32 throws a FormatException on non-numeric text and an
@@ -61,7 +65,16 @@
             {
                 // Each version key holds one Server and one Client entry. The result is null when
                 // no entry matches the requested platform type.
-                return find.Find(p => p.PlatformType == platformType);
+                SdSystemIdentify entry = find.Find(p => p.PlatformType == platformType);
+                if (entry == null)
+                {
+                    return null;
+                }
+
+                // The properties have public setters and the table is shared by all calls, so the
+                // caller gets an instance of its own. Handing out the table entry itself would let
+                // a change made by one caller show up in every later lookup.
+                return new SdSystemIdentify(entry.PlatformType, entry.OsType, entry.Name);
             }
             return null;
         }
